When a lightning beam combatant is in the middle of an attack and then becomes inactive on a back tower, or is forcibly overridden, nothing reports that the attack has ended. SyncCombat is never told, and IsInCombat keeps returning true for as long as that state lasts, although the beam starts no new attacks. The attack should be reported as stopped, once, on the first tick in that state, and IsInCombat should then be false. Casts already queued must still fire, and stopping because no target remains must behave as it does today.

The beam keeps one flag, effectActive, for whether an attack is running. A successful target search sets it to true, and IsInCombat simply returns it. The only thing in Tick that takes it back to false is the branch for a search that found no target, which also calls NotifyStoppedAttacking on SyncCombat. So the end of an attack is noticed only if Tick gets as far as looking for a target.

The check on IsInactiveBackTower and IsForcelyOverridden returns well before that. If either becomes true while an attack is running, every following tick leaves through this return with effectActive still true. The beam starts no attack in that time, yet IsInCombat says it is fighting and SyncCombat has last heard from this beam that it is attacking. How long this lasts depends entirely on the inactive or overridden state; for a combatant that stays on a back tower it may never be corrected.

Take a beam that attacks on tick 1, with IsForcelyOverridden set before tick 2 and cleared after tick 10. Today effectActive is true from tick 1 through tick 10, no stop notification is sent, and IsInCombat is true throughout. With the new behaviour tick 2 sends one NotifyStoppedAttacking and sets the flag to false, and ticks 3 to 10 do nothing more because the flag is already false. A beam that never attacked before the override has effectActive false, so it sends nothing in either version.

The fix is to end the attack at that early return, through the same steps the no-target branch already takes. I move those steps into a private StopAttacking method that does nothing when effectActive is false. That guard is what keeps the notification to one per attack, since the early return is reached on every tick of the override. The no-target branch becomes a plain else that calls the same method, so its condition on effectActive moves inside rather than disappearing. The method takes a short reason for the log line; with "no targets" the message comes out exactly as it reads now, and the new case logs "inactive or overridden".

I considered making IsInCombat compute its answer from the flag together with the inactive and override conditions. That would correct the property but leave SyncCombat uninformed, and it would leave two ideas of whether an attack is running. Clearing the flag in the one place where the state is noticed keeps both in agreement. Dropping the check so that Tick falls through to the target search is no option either, because an overridden beam could then attack.

Queued casts need care. TickDelayedSpells runs ahead of the early return, and its comment says that casts already queued still fire while the beam is overridden. I leave that order alone and do not empty the queue when stopping. This matches a stop for lack of targets, which does not touch the queue either. I also leave timeTillAnimationMs as it is, so a stop does not buy the beam an earlier next attack. Once the state ends, the next target found sets effectActive to true again in the usual way.

One point still has to be checked outside this code. Whatever sets IsForcelyOverridden is probably another form of combat on the same combatant, and it may report to the same SyncCombat. If it announces its own attack before this beam ticks, the beam's stop would arrive second in that tick. The stop is sent only once, so later announcements would not be disturbed, but the order deserves a look. Callers are otherwise unaffected: SimCombatant constructs the beam with the same three arguments, and ChainLightningSpell uses only the nested DelayedSpell, which does not change.

A test should start an attack, set IsForcelyOverridden, tick several times, and expect exactly one stop notification and IsInCombat false from the first of those ticks. The same should hold when IsInactiveBackTower becomes true. Further cases should confirm that a cast queued before the override still fires, that an override on an idle beam notifies nobody, and that losing the last target still reports one stop.

@@ -3,7 +3,9 @@
  * queue that is advanced at the start of every tick. When a target is found, Tick notifies the
  * listener and SyncCombat and enqueues a cast of Data.SpellId at Data.SpellLvl against that
  * target. The cast fires after TimeTillLaunch ms, and the beam then waits TimeTillAnimation ms
- * before it can attack again. If no target remains while active, it reports the attack as stopped.
+ * before it can attack again. If no target remains while active, or the combatant becomes inactive
+ * on a back tower or is forcibly overridden while active, it reports the attack as stopped, once.
+ * Casts that are already queued still fire after the attack has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 			this.DamageBonus = new BonusValue();
 		}
 
+		/// <summary>
+		/// True from the start of an attack until it is reported as stopped, either because no target
+		/// remains or because the beam became inactive or overridden.
+		/// </summary>
 		public bool IsInCombat {
 			get {
 				return this.effectActive;
@@ -103,6 +109,10 @@
 			this.TickDelayedSpells();
 
 			if (this.simCombatant.IsInactiveBackTower () || IsForcelyOverridden) {
+				// The target search below is not reached in this state, so a running attack has to
+				// be ended here; otherwise it would count as active until the state is over.
+				this.StopAttacking ("inactive or overridden");
+
 				return;
 			}
 
@@ -139,13 +149,27 @@
 				this.effectActive = true;
 				this.timeTillAnimationMs = this.Data.TimeTillAnimation;
 			}
-			else if (effectActive) {
-				logger.InfoFormat ("CombatLightningBeam: no targets, stopping the attack...");
-
-				this.simCombatant.SyncCombat.NotifyStoppedAttacking();
-
-				effectActive = false;
-			}
+			else {
+				this.StopAttacking ("no targets");
+			}
+		}
+
+		/// <summary>
+		/// Ends the running attack and notifies SyncCombat. Does nothing if no attack is running, so
+		/// it can be called on every tick and still notifies only once per attack. Queued casts and
+		/// the remaining animation wait are left as they are.
+		/// </summary>
+		private void StopAttacking (string reason)
+		{
+			if (!this.effectActive) {
+				return;
+			}
+
+			logger.InfoFormat ("CombatLightningBeam: {0}, stopping the attack...", reason);
+
+			this.simCombatant.SyncCombat.NotifyStoppedAttacking();
+
+			this.effectActive = false;
 		}
 
 		private void TickDelayedSpells()
